The field table of the history records is spread over four separate lists that must agree by position: the identifier array, the visibility defaults, the switch that picks each field's localized name and the switch that reads each field's value. A field added or reordered in one place and not the others silently shows the wrong name or value, often under "Special function", and the zero-as-empty exception for the row number is tied to position 0. Each field should be described once, in column order, with its name, its value and its zero handling together. The grid, the menu and the CSV export must behave exactly as they do today.

The collection describes its columns with four lists. The array `fieldIdentifiers` holds the identifiers in column order. `fieldVisibility` is a literal of eleven `true` values that has to match the array's length. `GetFieldName` has a switch from identifier to a `MyStrings` text, and `GetItemFieldValue` has a second switch from identifier to a record property. Nothing ties these together except that the same string literals are spelled the same in each place.

The weak spots are easy to point at. Both switches end in a `default` branch that stands for "Special function". A typo in a case label, or an identifier added to the array but not to a switch, therefore compiles and runs, and quietly shows the special-function name or value in that column. If the array grows and the visibility literal does not, `GetFieldVisibility` throws for the new last column. The Treat zero as empty rule exempts the row number through `field != 0`, so moving the row number changes which column keeps its zeros. Adding the obvious next field means editing four places and checking the order by hand.

What I want is one table, in column order, where each entry carries everything about a field: its identifier, how to fetch its localized text, how to read its value from a `HistoryDataRecord`, and whether an all-zero value may be blanked. Everything else in the class derives from that table.

I use a small private nested class, `FieldDefinition`, with read-only properties and a static array of instances. The name is stored as a `Func<string>` and not as a string, because `MyStrings.Instance` is read every time a name is asked for. Capturing the text once at type initialisation could freeze a language, and it would also run the resource lookup earlier than today. The value is a `Func<HistoryDataRecord, string>` holding exactly the expression the switch uses now, such as `record.ReadTime.ToString(@"hh\:mm\:ss")` or `record.ReadDate.ToShortDateString()`. That keeps formatting identical, and formatting still happens at read time, so the class comment about settings taking effect when values are read stays true. `Func` comes from `System`, which the file already imports.

I considered simply replacing the switches with dictionaries keyed by identifier. That would remove the `default` fallback, but it would still leave order, visibility size and zero handling in separate places. Putting the descriptors in an array indexed by column keeps the type of failure for a bad index the same too. Callers pass an identifier through `GetIndexOfField`, which returns -1 when nothing matches, and indexing an array with -1 throws `IndexOutOfRangeException` just as `fieldIdentifiers[-1]` does today. A `List<FieldDefinition>` would throw `ArgumentOutOfRangeException` instead, and I do not want to change that.

`GetIndexOfField` becomes a loop comparing `fields[i].Identifier == identifier`. That is the same ordinal string equality that `Array.IndexOf` gives on a `string[]`, and it still returns -1 for an unknown or null identifier. `GetFieldIdentifier` and `ColumnCount` read from the table. `RowNumber`, `SelectedMenuItem` and `EnteredValue` keep returning their literal strings. Other code relies on them, for example `data.GetIndexOfField(data.RowNumber)` when the main form syncs the row-number visibility, and the CSV model checks `GetFieldVisibility(dataCollection.EnteredValue)`.

Visibility stays per instance, because the menu buttons and the main form flip it on a particular collection, while the table is static. The instance field is initialised by a static helper that allocates `fields.Length` booleans and sets them all to true. Static field initialisers run before any instance is built, so the table is ready when the helper reads its length. The default stays "all visible", and the array can no longer disagree with the column count.

In `GetFieldName`, the switch becomes one call to the entry's text function. The rest stays as it is: the text is split on ';', and the German part is used when the UI language is "de" and a second part exists, otherwise the first part.

In `GetItemFieldValue` I keep the evaluation order. `this[row]` is still read before the field entry, so an out-of-range row still throws what `List<T>` throws, before any field lookup. The value is read through the entry's function and null becomes "", as before. The zero rule now tests the entry's `ZeroMayBeEmpty` flag in place of `field != 0`. The flag is false only for "Row number", which is index 0 today, so every column behaves as before, and the doc comment ("except the record number") stays accurate.

Two concrete cases show that nothing visible changes. Suppose Treat zero as empty is on and a record has `EnteredValue` "00" and `RowNumber` 0. Today, for field 8, the switch yields "00", `field != 0` holds, trimming zeros leaves "", and the result is "". For field 0 the result is "0" because the index test fails. With the table, field 8 is "Entered value", whose flag is true, so it gives ""; field 0 is "Row number", whose flag is false, so it gives "0". A `TagType` of null gives "" in both versions, and `AnyRowHasDataForColumn` therefore treats it as empty in both.

The payoff is in the failure modes. A misspelled or forgotten identifier can no longer drop into a special-function fallback, because there is no fallback: each entry brings its own name and value. Reordering the table moves name, value, zero handling and default visibility together. Column identifiers still come out of `GetFieldIdentifier` as the same strings, so saved column settings and the grid's column keys, including the explicit "Transponder code" column the grid adds, still match.

Nothing outside the class has to change. Every public member keeps its signature and its results for valid input. `SetFieldVisibility` and the visibility getters still work on the per-instance array. The nested type is private, so it adds nothing to the public surface of a class that derives from `List<HistoryDataRecord>`.

A test should check that, for every index, `GetFieldIdentifier`, `GetIndexOfField` and `GetFieldName` round-trip, with eleven columns in the current order. It should check that a fresh collection reports every field as visible. With Treat zero as empty on, all-zero values should come back empty in every column except "Row number", and with it off they should come back unchanged. An unknown identifier passed to `GetFieldName(string)` should still throw `IndexOutOfRangeException`. Finally, the formatted date and time for a sample record should equal `ToShortDateString()` and the `hh\:mm\:ss` form.

@@ -15,15 +15,60 @@
     public class HistoryDataRecordCollection : List<HistoryDataRecord>
     {
         /// <summary>
-        /// Field identifiers in column order; the column menu looks them up in the saved settings.
+        /// One field of the table: its identifier, the text holding its localized name, how its
+        /// value is read from a record and whether a value of only zeros may be shown as empty.
         /// </summary>
-        private static readonly string[] fieldIdentifiers =
+        private sealed class FieldDefinition
         {
-            "Row number", "Read date", "Read time", "Identifier", "Tag type", "Transponder code",
-            "Menu item level", "Selected menu item", "Entered value", "Custom name", "Special function"
+            public FieldDefinition(string identifier, Func<string> nameText, Func<HistoryDataRecord, string> value, bool zeroMayBeEmpty)
+            {
+                Identifier = identifier;
+                NameText = nameText;
+                Value = value;
+                ZeroMayBeEmpty = zeroMayBeEmpty;
+            }
+
+            public string Identifier { get; private set; }
+
+            public Func<string> NameText { get; private set; }
+
+            public Func<HistoryDataRecord, string> Value { get; private set; }
+
+            public bool ZeroMayBeEmpty { get; private set; }
+        }
+
+        /// <summary>
+        /// The fields in column order; the column menu looks their identifiers up in the saved settings.
+        /// </summary>
+        private static readonly FieldDefinition[] fields =
+        {
+            new FieldDefinition("Row number", () => MyStrings.Instance.DataFieldRowNumber, record => record.RowNumber.ToString(), false),
+            new FieldDefinition("Read date", () => MyStrings.Instance.DataFieldReadDate, record => record.ReadDate.ToShortDateString(), true),
+            new FieldDefinition("Read time", () => MyStrings.Instance.DataFieldReadTime, record => record.ReadTime.ToString(@"hh\:mm\:ss"), true),
+            new FieldDefinition("Identifier", () => MyStrings.Instance.DataFieldIdentifier, record => record.Identifier.ToString(), true),
+            new FieldDefinition("Tag type", () => MyStrings.Instance.DataFieldTagType, record => record.TagType, true),
+            new FieldDefinition("Transponder code", () => MyStrings.Instance.DataFieldTagCode, record => record.TagCode, true),
+            new FieldDefinition("Menu item level", () => MyStrings.Instance.DataFieldMenuItemLevel, record => record.MenuItemLevel.ToString(), true),
+            new FieldDefinition("Selected menu item", () => MyStrings.Instance.DataFieldSelectedMenuItem, record => record.SelectedMenuItem, true),
+            new FieldDefinition("Entered value", () => MyStrings.Instance.DataFieldEnteredValue, record => record.EnteredValue, true),
+            new FieldDefinition("Custom name", () => MyStrings.Instance.DataFieldCustomName, record => record.CustomName, true),
+            new FieldDefinition("Special function", () => MyStrings.Instance.DataFieldSpecialFunction, record => record.SpecialFunction, true)
         };
 
-        private bool[] fieldVisibility = { true, true, true, true, true, true, true, true, true, true, true };
+        private bool[] fieldVisibility = CreateDefaultVisibility();
+
+        /// <summary>
+        /// Every field starts visible; the array always has one entry per field.
+        /// </summary>
+        private static bool[] CreateDefaultVisibility()
+        {
+            bool[] visibility = new bool[fields.Length];
+            for (int i = 0; i < visibility.Length; i++)
+            {
+                visibility[i] = true;
+            }
+            return visibility;
+        }
 
         public string RowNumber { get { return "Row number"; } }
 
@@ -35,18 +80,25 @@
         {
             get
             {
-                return fieldIdentifiers.Length;
+                return fields.Length;
             }
         }
 
         public string GetFieldIdentifier(int field)
         {
-            return fieldIdentifiers[field];
+            return fields[field].Identifier;
         }
 
         public int GetIndexOfField(string identifier)
         {
-            return Array.IndexOf(fieldIdentifiers, identifier);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Identifier == identifier)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -54,21 +106,7 @@
         /// </summary>
         public string GetFieldName(int field)
         {
-            string text;
-            switch (fieldIdentifiers[field])
-            {
-                case "Row number": text = MyStrings.Instance.DataFieldRowNumber; break;
-                case "Read date": text = MyStrings.Instance.DataFieldReadDate; break;
-                case "Read time": text = MyStrings.Instance.DataFieldReadTime; break;
-                case "Identifier": text = MyStrings.Instance.DataFieldIdentifier; break;
-                case "Tag type": text = MyStrings.Instance.DataFieldTagType; break;
-                case "Transponder code": text = MyStrings.Instance.DataFieldTagCode; break;
-                case "Menu item level": text = MyStrings.Instance.DataFieldMenuItemLevel; break;
-                case "Selected menu item": text = MyStrings.Instance.DataFieldSelectedMenuItem; break;
-                case "Entered value": text = MyStrings.Instance.DataFieldEnteredValue; break;
-                case "Custom name": text = MyStrings.Instance.DataFieldCustomName; break;
-                default: text = MyStrings.Instance.DataFieldSpecialFunction; break;
-            }
+            string text = fields[field].NameText();
             string[] parts = text.Split(';');
             return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" && parts.Length > 1 ? parts[1] : parts[0];
         }
@@ -116,23 +154,9 @@
         public string GetItemFieldValue(int row, int field)
         {
             HistoryDataRecord record = this[row];
-            string value;
-            switch (fieldIdentifiers[field])
-            {
-                case "Row number": value = record.RowNumber.ToString(); break;
-                case "Read date": value = record.ReadDate.ToShortDateString(); break;
-                case "Read time": value = record.ReadTime.ToString(@"hh\:mm\:ss"); break;
-                case "Identifier": value = record.Identifier.ToString(); break;
-                case "Tag type": value = record.TagType; break;
-                case "Transponder code": value = record.TagCode; break;
-                case "Menu item level": value = record.MenuItemLevel.ToString(); break;
-                case "Selected menu item": value = record.SelectedMenuItem; break;
-                case "Entered value": value = record.EnteredValue; break;
-                case "Custom name": value = record.CustomName; break;
-                default: value = record.SpecialFunction; break;
-            }
-            value = value ?? "";
-            if (AppSettingsProvider.Settings.TreatZeroAsEmpty && field != 0 && value != "" && value.Trim('0') == "")
+            FieldDefinition definition = fields[field];
+            string value = definition.Value(record) ?? "";
+            if (AppSettingsProvider.Settings.TreatZeroAsEmpty && definition.ZeroMayBeEmpty && value != "" && value.Trim('0') == "")
             {
                 return "";
             }
